In the detail settings mapper, the code that converts the sort/subsort rows and the template detail files is written out four times, twice in each direction. Only the element type and the mapper differ between the copies. The rule that a missing list becomes an empty one is therefore repeated in every copy, and one could drift from the others unnoticed. Please state that rule in one place so that each list reads as a single conversion. Results must stay exactly as they are: same elements, same order, and an empty list when the source has none.

Both mapping methods handle two child lists, SortSubSortRows and TemplateSheetDetailsFiles, and all four passages have the same shape. Each assigns a fresh list to the target property, tests the source list for null, loops over it, constructs a mapper and adds the mapped element. The only things that vary are the property, the element types, the mapper class and whether MapToDomain or MapToDto is called. That is nine lines each time to say something that fits in one statement.

The cost is less the length than the unstated agreement between the copies. All four must assign the list before testing the source, because that ordering is what turns a null source into an empty list and not a null property. Nothing ties them together, so someone who adjusts one loop, or adds another list by copying a passage, has to notice that detail. With the rule in one place, a reader can see at the call that these lists are treated alike.

I want a small private generic helper that takes the source sequence and a function for one element, and returns a new list. Taking the source as IEnumerable keeps it independent of the exact collection type the properties declare, and the compiler should infer both type arguments from the source and the lambda. A plain foreach inside it is enough, so no further using directive is needed. The helper is private and static because it touches no instance state, and the public surface of the class stays the same.

An alternative would be to pass the mapper itself, since the child mappers probably implement the same IMapper interface as this class. That would need one helper for each direction, or a flag, and it would leave half of the duplication standing. A function parameter covers both directions with one body. I also considered creating one mapper per list. The present loops create a new one for every element, and whether SortSubSortRowDataModelMapper or TemplateSheetDetailsFileMapper keeps any state would still have to be checked. Constructing the mapper inside the lambda preserves today's behaviour without depending on that answer.

Take a DTO whose SortSubSortRows is null. Today the property on Result receives an empty list, the null test fails and the loop is skipped, so the model ends up with zero rows. With the helper, the source is null, the empty result list is returned at once, and the same empty list is assigned. Now take a DTO with two template files, A followed by B. Today each passes through its own mapper and is added in turn, giving mapped A and then mapped B. The helper walks the same sequence and calls the lambda once per element, so the list again holds two entries in that order.

Null elements deserve a thought, because a shared helper makes it tempting to filter them. The present loops do not: a null row goes straight to the child mapper, and whatever that mapper does with it decides the outcome. The helper passes it on in the same way, and I say so in its comment so that nobody assumes a filter. If a child mapper throws, the exception still leaves the mapping method as it does now, since nothing catches it on the way.

The PDF sheet sets come right after these passages in both methods, and I leave them alone. Their element conversion probably involves more than a single mapper call, and forcing them through the helper would risk blurring rules that belong only to them. The callers construct a new DetailSettingsModelMapper and call MapToDto or MapToDomain on it directly, so nothing changes for them.

A test should pin down both directions for both lists. A null source must give a list that is not null and has no entries, an empty source must give the same, and a source with two distinguishable elements must come back with both in their original order. It is also worth asserting that the resulting list is a new object, so that adding to the model's rows afterwards cannot alter the DTO it came from.

@@ -54,25 +54,11 @@
             GroupDetailsBySort            = dto.GroupDetailsBySort,
         };
 
-        Result.SortSubSortRows = new List<SortSubSortRowDataModel>();
-        if (dto.SortSubSortRows != null)
-        {
-            foreach (var rowDto in dto.SortSubSortRows)
-            {
-                var mapper = new SortSubSortRowDataModelMapper();
-                Result.SortSubSortRows.Add(mapper.MapToDomain(rowDto));
-            }
-        }
+        Result.SortSubSortRows = MapList(dto.SortSubSortRows,
+            rowDto => new SortSubSortRowDataModelMapper().MapToDomain(rowDto));
 
-        Result.TemplateSheetDetailsFiles = new List<TemplateSheetDetailsFile>();
-        if (dto.TemplateSheetDetailsFiles != null)
-        {
-            foreach (var filesDto in dto.TemplateSheetDetailsFiles)
-            {
-                var mapper = new TemplateSheetDetailsFileMapper();
-                Result.TemplateSheetDetailsFiles.Add(mapper.MapToDomain(filesDto));
-            }
-        }
+        Result.TemplateSheetDetailsFiles = MapList(dto.TemplateSheetDetailsFiles,
+            filesDto => new TemplateSheetDetailsFileMapper().MapToDomain(filesDto));
 
         // Rich per-set dto (sheet set name + insert position) mapped 1:1 onto a
         // PDFOutputSheetSetSetting.
@@ -152,25 +138,11 @@
             GroupDetailsBySort            = domain.GroupDetailsBySort,
         };
 
-        dto.SortSubSortRows = new List<RevitSortSubSortRowDataModelDto>();
-        if (domain.SortSubSortRows != null)
-        {
-            foreach (var rowModel in domain.SortSubSortRows)
-            {
-                var mapper = new SortSubSortRowDataModelMapper();
-                dto.SortSubSortRows.Add(mapper.MapToDto(rowModel));
-            }
-        }
+        dto.SortSubSortRows = MapList(domain.SortSubSortRows,
+            rowModel => new SortSubSortRowDataModelMapper().MapToDto(rowModel));
 
-        dto.TemplateSheetDetailsFiles = new List<RevitTemplateSheetDetailsFileDto>();
-        if (domain.TemplateSheetDetailsFiles != null)
-        {
-            foreach (var filesModel in domain.TemplateSheetDetailsFiles)
-            {
-                var mapper = new TemplateSheetDetailsFileMapper();
-                dto.TemplateSheetDetailsFiles.Add(mapper.MapToDto(filesModel));
-            }
-        }
+        dto.TemplateSheetDetailsFiles = MapList(domain.TemplateSheetDetailsFiles,
+            filesModel => new TemplateSheetDetailsFileMapper().MapToDto(filesModel));
 
         // Each setting -> rich dto (sheet set name + insert position string).
         dto.PDFOutputSheetSets = new List<RevitPDFOutputSheetSetDto>();
@@ -200,4 +172,17 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// Maps every element in order into a new list, which is empty when the source is null. Null
+    /// elements are not filtered; they go to the map function like any other.
+    /// </summary>
+    private static List<TTarget> MapList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+    {
+        var result = new List<TTarget>();
+        if (source == null) return result;
+
+        foreach (var item in source) result.Add(map(item));
+        return result;
+    }
 }
